The PVE and PVP battle message parsers each carry their own copy of the same work: stripping the header, decompressing the body, totalling the fight lengths, finding the final winner and loading the fight records. Any correction to how a battle message is read has to be made twice, and a miss would leave one battle type playing back wrongly. Make that common work exist once, so each parser holds only what is specific to monsters or to rival players. Battle data, final winner, total frames, console output and failures on bad messages must stay as they are today.

ParseTeamPVE and ParseTeamPVP read the same message layout. A CMD_TeamFighting header comes first, then a body that may be compressed, and inside the body a summary struct followed by CMD_G_FightingSave records. Only the summary type differs, and with it the source of the opposing side. Yet the PVP method spells out every step for itself, from sizing the header to slicing the fight records, and the PVE method does the same work with the same local names.

The cost is in maintenance rather than in a wrong result today. The header size, the compression flag, the winner scan and the record offset are all rules about the server's message, and each of them is stated twice. If one of those rules is corrected in a single method, the other keeps compiling and quietly goes on with the old reading. The explanation has already become uneven: the note on how the winner scan treats values other than 1 and 2 sits only in the PVE method, while the PVP loop carries no comment at all.

I see three steps that are truly common. The first turns a CMD_Net_Mes into a plain body. The second publishes the fight lengths and winners, including the total in BattleMain.m_iBattleTotalFrames and the value of BattleMain.m_iFinalWinner. The third logs each length and fills m_FightData. Each becomes a private static method: ReadBattleBody, ApplyFightSummary and ReadFightRecords. What is left in each parser is its own summary struct and the way it builds the opposing side.

A single generic parser taking the summary type as a parameter is the obvious alternative, and I decide against it. FightingTeamPVE and FightingTeamPVP are separate structs that the present code reaches through their own fields, so a generic method would need a shared interface or a set of delegates to get at iLen and iWiner. It would also have to pass through whatever constraint StructTool.StructFromBytes puts on its type argument, which I would have to check. Passing the two int arrays to a plain method avoids all of that, and the call to StructFromBytes stays with the concrete type in each parser.

Merging the parsers into one method with a flag is the other option. It would put the monster lookup and the rival records into branches of the same body, which makes the two battle types harder to read apart. Keeping two parsers also leaves the public Set methods alone. Several message handlers call SetTeamPVE, SetTowerPVE, SetTeamPVP and the others, and they should notice nothing.

Order matters because these are static fields shared with playback. Today the body is decompressed and the summary is read before the parser touches any static, so a message that fails in those steps leaves the previous battle's arrays in place. With ReadBattleBody returning a local array and ApplyFightSummary running only after StructFromBytes, that still holds. Inside ApplyFightSummary the sequence is also the present one: lengths, reset of the total, sum, winners, then the scan.

Take a PVP message whose summary has iLen {120, 80, 0} and iWiner {1, 2, 0}. The present lines set the total to 0 and add up to 200, then scan from index 2 downwards, skip the 0, and take the 2 at index 1 as the final winner. Through ApplyFightSummary the same arrays give a total of 200 and a final winner of 2. A PVE summary with the same two arrays now goes through that very method, so the two cannot disagree.

The awkward input is a summary with no decided fight, such as iWiner {0, 0, 0}. The present loop finds nothing and never assigns BattleMain.m_iFinalWinner, so whatever was there before remains. It is tempting to reset it while I am here, but a reset would change what the result code sees, and I have not established what value would mean undecided to it. I keep the behaviour and state it in the comment on ApplyFightSummary, where it now applies to both battle types.

A message shorter than the header is the other edge. Marshal.Copy is asked for the full header size and throws, and the caller gets an exception rather than false. ReadBattleBody runs the same copies in the same order, so the exception comes from the same call, only one method deeper. The comment on ParseTeamPVE keeps the warning, because someone reading its bool return could easily expect false.

The tail of both parsers has a small leftover: a local named test that sums the lengths and is never read. The only visible effect of that loop is that each length goes to the console. ReadFightRecords keeps the log call and has no need of the sum. It walks m_iLengths, which ApplyFightSummary has just set from the same iLen array, so for {120, 80, 0} the console still shows 120, 80 and 0, and they still come after the opposing side has been built.

That makes one method depend on another having run first, and I would rather say so in its comment than leave it to be discovered. Handing the lengths in again as a parameter would remove the dependency, but it would also permit logging an array other than the published one. With two private callers, both of which apply the summary first, the simpler signature is enough.

The record offset stays with the parsers, since only they know the summary type. PVE passes the marshalled size of FightingTeamPVE and PVP that of FightingTeamPVP, which are exactly the offsets used now. This is the one place where copying a call between parsers could go wrong, because the wrong struct would shift every record. The size is therefore written next to the type at the call, and PVP no longer carries it in a local called size from the top of the method to the bottom. BattleProgressCaster reads m_FightData by move index, so a shifted offset would show up directly in playback.

I leave the closing messages alone. The PVP parser reports its success through Debug.LogError while PVE uses Debug.Log, which looks like an oversight, but it is console output somebody may be filtering on and it has no bearing on the shared reading. The comment at the top of the file does need a rewording, because it describes both parsers performing the header and decompression steps themselves.

A test should feed one PVE and one PVP message with matching lengths and winners, each in a plain and a compressed form, and compare m_iLengths, m_iWinners, the total frames and the final winner across all four. It should also pin the first entry of m_FightData for each type, since that catches a wrong offset at once. Two further cases are worth fixing in place: an all-undecided winner array leaves the earlier final winner standing, and a message shorter than the header throws without replacing the arrays of the previous battle.

@@ -2,9 +2,10 @@
  * Turns a server battle message into static playback data and sets BattleMain's battle mode. Each
  * public Set* method picks the scene background, the multiplayer flag and the battle type, then
  * passes the message to one of two parsers. The PVE parser builds the opposing side from monster
- * records, and the PVP parser takes it from rival player records. Both parsers strip a fixed
- * header, decompress the body when flagged, read a summary struct, then read the per-frame fight
- * records that follow it. The static arrays are shared with the playback classes, which read
+ * records, and the PVP parser takes it from rival player records. Both parsers use the same
+ * helpers to strip the fixed header and decompress the body when flagged, to publish the fight
+ * lengths and winners from the summary struct, and to read the per-frame fight records that
+ * follow it. The static arrays are shared with the playback classes, which read
  * m_FightData by move index; ClearData empties them between battles.
  */
 using System;
@@ -122,12 +123,11 @@
         return ParseTeamPVE(netData);
     }
     /// <summary>
-    /// Expects a CMD_TeamFighting header, then a body holding a FightingTeamPVE summary followed by
-    /// CMD_G_FightingSave records. The body goes through CLZF2.DllDecompress when the header flag
-    /// is nonzero. Returns true on every path that reaches the end; a message shorter than the
-    /// header throws from the copies instead of returning false.
-    /// </summary>
-    private static bool ParseTeamPVE(CMD_Net_Mes netData)
+    /// Strips the CMD_TeamFighting header from a battle message and returns the body. The body goes
+    /// through CLZF2.DllDecompress when the header flag is nonzero. A message shorter than the
+    /// header throws from the copies. No static data is touched here.
+    /// </summary>
+    private static byte[] ReadBattleBody(CMD_Net_Mes netData)
     {
         int iSizeOfNetHead = Marshal.SizeOf(typeof(CMD_TeamFighting));
         // The header is read through unmanaged memory: copied into an HGlobal block, read back as
@@ -147,8 +147,18 @@
             bNetBodyData = CLZF2.DllDecompress(bNetBodyData);
         }
         Debug.Log("bNetBodyData length:" + bNetBodyData.Length);
-        FightingTeamPVE fightingTeamPVEDes = StructTool.StructFromBytes<FightingTeamPVE>(bNetBodyData);
-        m_iLengths = fightingTeamPVEDes.iLen;
+        return bNetBodyData;
+    }
+
+    /// <summary>
+    /// Publishes the fight lengths and winners of a summary struct, and derives BattleMain's total
+    /// frame count and final winner from them.
+    /// </summary>
+    /// <param name="iLengths">Length of each fight.</param>
+    /// <param name="iWinners">Winner of each fight; only 1 and 2 count as decided.</param>
+    private static void ApplyFightSummary(int[] iLengths, int[] iWinners)
+    {
+        m_iLengths = iLengths;
 		// Reset before summing so that the previous battle's total does not carry over.
 		BattleMain.m_iBattleTotalFrames = 0;
 		foreach(int il in m_iLengths)
@@ -156,7 +166,7 @@
 			BattleMain.m_iBattleTotalFrames += il;
 		}
 
-        m_iWinners = fightingTeamPVEDes.iWiner;
+        m_iWinners = iWinners;
         // Scans from the last fight backwards and skips values other than 1 or 2; for {1, 2, 0},
         // index 2 is skipped and index 1 gives 2. If nothing matches, m_iFinalWinner keeps its
         // earlier value.
@@ -168,6 +178,35 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Logs the length of each fight, then fills m_FightData with the CMD_G_FightingSave records
+    /// that start at iOffset. ApplyFightSummary must run first, because the lengths are taken from
+    /// m_iLengths.
+    /// </summary>
+    /// <param name="bNetBodyData">Decompressed message body.</param>
+    /// <param name="iOffset">Size of the summary struct in front of the records.</param>
+    private static void ReadFightRecords(byte[] bNetBodyData, int iOffset)
+    {
+        foreach (int iLength in m_iLengths)
+        {
+            Debug.Log(iLength);
+        }
+
+        m_FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, iOffset);
+    }
+
+    /// <summary>
+    /// Expects a CMD_TeamFighting header, then a body holding a FightingTeamPVE summary followed by
+    /// CMD_G_FightingSave records. Returns true on every path that reaches the end; a message
+    /// shorter than the header throws from ReadBattleBody instead of returning false.
+    /// </summary>
+    private static bool ParseTeamPVE(CMD_Net_Mes netData)
+    {
+        byte[] bNetBodyData = ReadBattleBody(netData);
+        FightingTeamPVE fightingTeamPVEDes = StructTool.StructFromBytes<FightingTeamPVE>(bNetBodyData);
+        ApplyFightSummary(fightingTeamPVEDes.iLen, fightingTeamPVEDes.iWiner);
 
         // The left side uses the player records as sent; the right side is rebuilt from the three
         // monster teams.
@@ -207,16 +246,8 @@
                 }
             }
         }
-        int test = 0;
-        foreach (int x in fightingTeamPVEDes.iLen)
-        {
-            test += x;
-            Debug.Log(x);
-        }
-
         // Fight records start right after the FightingTeamPVE summary in the decompressed body.
-        m_FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData,
-            Marshal.SizeOf(typeof(FightingTeamPVE)));
+        ReadFightRecords(bNetBodyData, Marshal.SizeOf(typeof(FightingTeamPVE)));
 
         Debug.Log("3p success!");
         return true;
@@ -228,40 +259,9 @@
     /// </summary>
     private static bool ParseTeamPVP(CMD_Net_Mes netData)
     {
-        int iSizeOfNetHead = Marshal.SizeOf(typeof(CMD_TeamFighting));
-        IntPtr pHeadData = Marshal.AllocHGlobal(iSizeOfNetHead);
-        Marshal.Copy(netData.byteData, 0, pHeadData, iSizeOfNetHead);
-        CMD_TeamFighting NetHeadData = (CMD_TeamFighting)Marshal.PtrToStructure(pHeadData, typeof(CMD_TeamFighting));
-        Marshal.FreeHGlobal(pHeadData);
-
-        byte[] bNetBodyData = new byte[netData.byteData.Length - iSizeOfNetHead];
-        Array.Copy(netData.byteData, iSizeOfNetHead, bNetBodyData, 0, netData.byteData.Length - iSizeOfNetHead);
-
-        Debug.Log("compress:" + NetHeadData.bCompression);
-        if (NetHeadData.bCompression != 0)
-        {
-            bNetBodyData = CLZF2.DllDecompress(bNetBodyData);
-        }
-        Debug.Log("bNetBodyData length:" + bNetBodyData.Length);
-        // This size is the offset where the fight records begin in the body.
-        int size = Marshal.SizeOf(typeof(FightingTeamPVP));
+        byte[] bNetBodyData = ReadBattleBody(netData);
         FightingTeamPVP fightingTeamPVEDes = StructTool.StructFromBytes<FightingTeamPVP>(bNetBodyData);
-        m_iLengths = fightingTeamPVEDes.iLen;
-		BattleMain.m_iBattleTotalFrames = 0;
-		foreach(int il in m_iLengths)
-		{
-			BattleMain.m_iBattleTotalFrames += il;
-		}
-
-        m_iWinners = fightingTeamPVEDes.iWiner;
-        for (int iWinnerIndex = m_iWinners.Length - 1; iWinnerIndex >= 0; --iWinnerIndex)
-        {
-            if (m_iWinners[iWinnerIndex] == 1 || m_iWinners[iWinnerIndex] == 2)
-            {
-                BattleMain.m_iFinalWinner = m_iWinners[iWinnerIndex];
-                break;
-            }
-        }
+        ApplyFightSummary(fightingTeamPVEDes.iLen, fightingTeamPVEDes.iWiner);
 
         m_LeftUnitsData = fightingTeamPVEDes.MasterInfo;
         m_RightUnitsData = fightingTeamPVEDes.RivalInfo;
@@ -277,14 +277,8 @@
             m_RightUnitTopNames[unitIndex] = Converter.RealTrim(ref fightingTeamPVEDes.RivalInfo[unitIndex].cNickName);
 	    }
 
-        int test = 0;
-        foreach (int x in fightingTeamPVEDes.iLen)
-        {
-            test += x;
-            Debug.Log(x);
-        }
-
-        m_FightData = StructTool.StructsFromBytes<CMD_G_FightingSave>(bNetBodyData, size);
+        // Fight records start right after the FightingTeamPVP summary in the decompressed body.
+        ReadFightRecords(bNetBodyData, Marshal.SizeOf(typeof(FightingTeamPVP)));
 
         Debug.LogError("3p success!");
         return true;
